When a stored shipping configuration is opened for editing, preselecting its product groups and delivery countries rescans the list rows for each stored entry. Loading should stay fast with many groups or countries, and exactly the same rows must end up checked.

For product groups, the code loops over the entries split from cWarengruppen and, for each one, walks lvWarengruppen.DataObjectList and calls GetStringOrDefault("kWarengruppe") on every row it passes. The delivery countries do the same with cLaenderListeISO, lvLaender and "cISO3". The cost therefore grows with stored entries times rows, and an entry that no row carries always costs a full pass. This work belongs to InitializeGui, so it probably delays the form each time VersandkonfigurationUebersicht opens a configuration for editing.

I index the rows once per list with ToLookup, keyed by the same column, and let the inner loop run over only the rows filed under the current entry. The outer loop still follows the stored entries, so matches are handled in the same order as before. Turning the loops around, with a set of stored entries and one pass over the rows, would be about as fast, but it would change that order. It would also keep enumerating DataObjectList while check states are being reset. A plain dictionary would fail on duplicate or null keys, whereas a lookup accepts both.

Take cWarengruppen "3,7,99" and 1000 rows, none of which has key "99". Today the entry "99" alone causes 1000 column reads, on top of the scans for "3" and "7". With the lookup there are 1000 reads in total, and "99" yields an empty sequence. With "3, 7", the entry " 7" matches no row with key "7" today, and it still matches none, because the lookup's default string comparison is as exact as the != operator.

Rows that share a key keep their list order inside the lookup, so the first match is still the same row. The lookup is built inside the existing emptiness check, so an empty list costs nothing extra. A single entry that matches near the top now pays for one full pass, which is acceptable. A test should pin down duplicate keys, an unknown entry and an entry with a leading space, for both lists.

@@ -132,14 +132,15 @@
             var warengruppen = Versandkonfiguration.cWarengruppen.Split(',');
             if (!string.IsNullOrWhiteSpace(Versandkonfiguration.cWarengruppen))
             {
+                // The rows are indexed by kWarengruppe once, so the list is not scanned again for
+                // every stored group. Matching is an exact string comparison; for example, "3,7"
+                // checks the rows with keys "3" and "7", while " 7" with a space would not match.
+                var warengruppenZeilen = lvWarengruppen.DataObjectList.ToLookup(o => o.GetStringOrDefault("kWarengruppe"));
                 foreach (var val in warengruppen)
                 {
-                    foreach (var o in lvWarengruppen.DataObjectList)
-                    {
-                        // Matching is an exact string comparison with the row's kWarengruppe; for
-                        // example, "3,7" checks the rows with keys "3" and "7", while " 7" with a
-                        // space would not match.
-                        if (o.GetStringOrDefault("kWarengruppe") != val) continue;
+                    // Rows sharing a key keep their list order; an unknown key yields no rows.
+                    foreach (var o in warengruppenZeilen[val])
+                    {
                         // On the first match the restriction checkbox is ticked, all rows are
                         // unchecked and the tab page is added, so afterwards only the stored
                         // groups stay checked; later matches skip this block.
@@ -304,11 +305,12 @@
             // as numbers.
             if (!string.IsNullOrWhiteSpace(Versandkonfiguration.cLaenderListeISO))
             {
+                // Indexed once by cISO3, for the same reason as the product groups.
+                var laenderZeilen = lvLaender.DataObjectList.ToLookup(o => o.GetStringOrDefault("cISO3"));
                 foreach (var val in laender)
                 {
-                    foreach (var o in lvLaender.DataObjectList)
-                    {
-                        if (o.GetStringOrDefault("cISO3") != val) continue;
+                    foreach (var o in laenderZeilen[val])
+                    {
                         if (!cbLieferländer.Checked)
                         {
                             cbLieferländer.Checked = true;
